An equipment item can tell you its rolled stats and what its enhancement slots add, but only one named stat at a time, and never the two together. A screen or rule that holds a stat attribute has to know which rolled stat and which slot bonus belong to it, add them itself and remember that whole-number stats drop the fraction. Let callers ask an item for its rolled value and its full value by attribute, with totals that agree with the sums the tooltip shows today. The bonus effect stays separate, and stored items must not change.

The item keeps two halves of eight of its stats apart. The rolled half is a readonly field such as Wisdom, and the slot half is a computed property such as EnhancedWisdom, which casts the result of GetEnhancedValue to int. Nothing on the item joins them. The link between an attribute such as StatModifier.WisdomFixed and the Wisdom field is not written down here either; only the slot half is tied to an attribute.

The cost falls on callers. The tooltip already writes item.Wisdom + item.EnhancedWisdom by hand, which is fine when the stat is known in advance. Code that starts from a StatModifier, for instance to compare two items attribute by attribute, has nothing to call, because GetEnhancedValue is private and returns only the slot sum. Each such caller would need its own table from attribute to field, and those tables can drift apart.

I put the table on the item as GetBaseStat, a switch from the eight attributes that already have an Enhanced property to the rolled fields, and build GetTotalStat on top of it. I could add one total property per stat instead, but that only moves the tooltip's addition and still leaves no way in from an attribute. Properties also need care on this class: the Enhanced ones carry MemoryPackIgnore so they stay out of the saved data, and there is a MessagePack formatter for the type as well. Methods are not serialized members, so the stored form has no reason to move.

The fraction rule is the part that is easy to get wrong. The six whole-number stats truncate the slot sum, and they do so before anything is added to it. Take an item with Wisdom 10 and two WisdomFixed slots of 1.5 and 1.2. Today EnhancedWisdom reads 2 and the hand-written sum is 12. Adding the raw slot sum would give 12.7 and disagree with the tooltip. GetTotalStat casts the 2.7 to 2 first, so it returns 12 as well.

The order also matters below zero. If a slot could hold -1.5, truncating it first gives -1 and a total of 9, while truncating the finished sum of 8.5 would give 8. Negative slot values are probably not rolled in practice, but casting before adding matches the existing properties in both cases, so I keep that order. Critical chance and damage reduction ignore are not among the six: a CriticalChance of 0.25 with a CriticalChanceFixed slot of 0.5 gives 0.75, with nothing cut off.

An attribute outside the eight has no rolled field tied to it, so GetBaseStat returns 0 and GetTotalStat returns the plain slot sum. I prefer that to throwing, since a caller walking over many attributes should not have to filter them first. It does leave one trap: Attack and Defense are rolled too, yet no attribute is paired with them here. Whether StatModifier has a fitting member still has to be checked, and guessing a name would be worse than leaving them out, so the comment on GetBaseStat says that these two are read from their own fields.

BonusEffect is the other thing a reader may expect in a total, because it is also a StatModifier with a value. The tooltip gives it a label of its own and does not fold it into the wisdom figure. Counting it would make the new total differ from the number on screen, so I leave it out and say so next to the field. A caller who wants it can compare BonusEffect with the attribute and add BonusEffectValue.

The slot sum still comes from GetEnhancedValue, so a null Slots list counts as empty and the total is then just the rolled value. Nothing is cached, which means replacing Slots shows up on the next call, just as it does for the Enhanced values. The comments on the class, on Slots and on the rounding rule should mention the totals too, since each describes behaviour that the totals now share.

A test should pin the wisdom case at 12, the critical chance case at 0.75, and an item with null Slots returning its rolled value. It should also go through all eight attributes with distinct rolled values, because a swapped pair in the switch would compile without complaint. One more case should give the item a BonusEffect of the attribute being asked for and check that the total ignores it. Finally, replacing Slots between two calls should change the second answer while GetBaseStat stays the same.

@@ -3,7 +3,8 @@
  * the Slots list can be replaced or changed. Each Enhanced property is worked out on every read by
  * scanning Slots for one StatModifier and adding up the matching values. MemoryPack skips those
  * properties, so only the base fields and the slots are stored, and the bonuses are rebuilt from
- * the slots after loading.
+ * the slots after loading. GetBaseStat and GetTotalStat look a stat up by its StatModifier, and
+ * the total joins the rolled value with the slot bonus. They are methods, so they are not stored.
  */
 using System.Collections.Generic;
 using MemoryPack;
@@ -18,8 +19,8 @@
 	public readonly string UniqueIdentifier;
 	public readonly int RequiredLevel;
 	/// <summary>
-	/// Slots is the only field that is not readonly, and the Enhanced values follow any change made
-	/// to it.
+	/// Slots is the only field that is not readonly, and the Enhanced values and GetTotalStat follow
+	/// any change made to it.
 	/// </summary>
 	public List<EnhancementSlot> Slots;
 	public readonly int Attack;
@@ -32,6 +33,10 @@
 	public readonly int MovementSpeed;
 	public readonly int Willpower;
 	public readonly int Wisdom;
+	/// <summary>
+	/// The bonus effect stands apart from the other stats: GetBaseStat and GetTotalStat leave it out
+	/// even when it has the attribute that is asked for.
+	/// </summary>
 	public readonly StatModifier BonusEffect;
 	public readonly double BonusEffectValue;
 
@@ -41,7 +46,7 @@
 	[MemoryPackIgnore] public int EnhancedLife => (int)GetEnhancedValue(StatModifier.MaxLifeFixed);
 	/// <summary>
 	/// The int properties cast the double sum, which drops the fraction toward zero: slots of 1.5
-	/// and 1.2 give 2.7, which is read as 2.
+	/// and 1.2 give 2.7, which is read as 2. GetTotalStat drops it in the same way.
 	/// </summary>
 	[MemoryPackIgnore] public int EnhancedMana => (int)GetEnhancedValue(StatModifier.MaxManaFixed);
 	[MemoryPackIgnore] public int EnhancedWisdom => (int)GetEnhancedValue(StatModifier.WisdomFixed);
@@ -73,6 +78,46 @@
 		BonusEffectValue = bonusEffectValue;
 	}
 
+	/// <summary>
+	/// The value rolled for an attribute, without the slots. An attribute that is not paired with a
+	/// rolled stat gives 0. Attack and Defense have no pair here and are read from their own fields.
+	/// </summary>
+	public double GetBaseStat(StatModifier attribute) => attribute switch
+	{
+		StatModifier.MaxLifeFixed => Life,
+		StatModifier.MaxManaFixed => Mana,
+		StatModifier.WisdomFixed => Wisdom,
+		StatModifier.DexterityFixed => Dexterity,
+		StatModifier.WillpowerFixed => Willpower,
+		StatModifier.MovementSpeedFixed => MovementSpeed,
+		StatModifier.CriticalChanceFixed => CriticalChance,
+		StatModifier.DamageReductionIgnoreFixed => DamageReductionIgnore,
+		_ => 0
+	};
+
+	/// <summary>
+	/// The rolled value of an attribute plus what the slots add to it. An attribute that is not
+	/// paired with a rolled stat gives the sum of its slots alone.
+	/// </summary>
+	public double GetTotalStat(StatModifier attribute)
+	{
+		double enhanced = GetEnhancedValue(attribute);
+		// The fraction is dropped before adding, so the total equals the field plus its Enhanced
+		// property: 10 with slots of 1.5 and 1.2 gives 12.
+		if (IsWholeNumberStat(attribute)) enhanced = (int)enhanced;
+
+		return GetBaseStat(attribute) + enhanced;
+	}
+
+	// The attributes whose Enhanced property is an int.
+	private static bool IsWholeNumberStat(StatModifier attribute) => attribute
+		is StatModifier.MaxLifeFixed
+		or StatModifier.MaxManaFixed
+		or StatModifier.WisdomFixed
+		or StatModifier.DexterityFixed
+		or StatModifier.WillpowerFixed
+		or StatModifier.MovementSpeedFixed;
+
 	private double GetEnhancedValue(StatModifier attribute)
 	{
 		double value = 0;
